The facilitator's image download gives callers no way to bound how long it waits. A slow or stalled server ties up the download thread until the framework default timeout, and the callback arrives late. Callers should be able to choose a timeout, and existing calls should keep their current behaviour.

DownloadImage builds an HttpWebRequest, sets only the method, and then calls GetResponse on a new thread. It never touches Timeout or ReadWriteTimeout, so the framework defaults apply. For an image shown during a live session, that means an unresponsive server can leave the thread blocked for a long time before the caller learns anything. There is nothing in the method for a caller to adjust.

I plan to add an overload that takes a nullable timeout in milliseconds, and make the existing two-argument method forward to it with null. Null means the request's properties are left as they are, so current calls behave exactly as before. The DependencyResolver only constructs the class, so it is unaffected, and the existing signature still satisfies the interface. I considered adding an optional parameter to the existing method. It probably would no longer match the interface member, and it would change a public signature, so an overload is safer. Whether the interface should also expose the overload still has to be checked. For now it is reachable only on the class.

A non-null value is applied to both Timeout and ReadWriteTimeout. This way the limit covers both the wait for the response and the reads of the body. Zero or negative values make no sense as a bound, so they are rejected on the calling thread with ArgumentOutOfRangeException before the thread starts. The null-url early return still comes first. The existing error paths already handle the outcomes. A timeout in GetResponse raises a WebException with no Response, so the caller gets the "Disconnected" IOException. A timeout while copying the body probably surfaces as an IOException from the read, and that is already passed to the callback.

For example, DownloadImage(url, cb) against a server that never answers keeps today's behaviour and waits for the default timeout. DownloadImage(url, 5000, cb) against the same server delivers the Disconnected error after about five seconds. DownloadImage(url, 0, cb) throws immediately. A test should pin down that null leaves req.Timeout at its default, that a value sets both properties, and that non-positive values throw.

@@ -278,6 +278,17 @@
 
         public void DownloadImage(string url, NetworkRequestCallback<byte[]> callback) 
         {
+            // Keeps the HttpWebRequest default timeouts.
+            DownloadImage(url, null, callback);
+        }
+
+        /// <summary>
+        /// Same as DownloadImage(url, callback), but a non-null timeoutMilliseconds, which must be
+        /// positive, bounds both the wait for the response and the reads of its body. A request that
+        /// times out before any response reaches the caller as the Disconnected error.
+        /// </summary>
+        public void DownloadImage(string url, int? timeoutMilliseconds, NetworkRequestCallback<byte[]> callback) 
+        {
             // A null url returns without calling the callback.
             if (url == null) {
                 return;
@@ -287,6 +298,13 @@
             // so this method does not block on the network.
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "GET";
+            if (timeoutMilliseconds != null) {
+                if (timeoutMilliseconds <= 0) {
+                    throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+                }
+                req.Timeout = (int)timeoutMilliseconds;
+                req.ReadWriteTimeout = (int)timeoutMilliseconds;
+            }
 
             // One payload records the url, the method and later the HTTP status, and it goes with
             // every callback from this download.
